The multi-object searches always read the whole result set. A caller who needs only the first handful of matches, or who wants protection against a filter that turns out far broader than expected, still pays for every page and every entry. Both searches should accept an optional cap on the number of entries returned. Once the cap is reached, no further pages should be requested and the server should be told it can drop its paged search. Existing calls that don't set a cap must behave exactly as they do now.

Today both FindDirectoryObjects overloads validate their arguments, choose OneLevel or Subtree scope, and call Find with a page size of 1000. They then call ToList on the result. Find is a lazy iterator. It keeps a PagedSearchState and sends a SearchRequest carrying a PageResultRequestControl, and it yields every entry of each response. It then stores the cookie from the PageResultResponseControl and loops until that cookie comes back empty. The ToList means the enumeration always runs to the end, so the public methods return every match.

The laziness of Find is not available to callers because they receive an IList. There is no way for them to say that fifty entries are enough. The only workaround is to tighten the filter, which is not always possible. A broad subtree filter over a large container therefore pulls thousands of entries across the wire and into memory. The cap has to live in this class, because it is the only place that sees the pages as they arrive.

The wanted behaviour is an optional trailing parameter, maxResults, on both FindDirectoryObjects overloads. It is a nullable int that defaults to null, so every existing call compiles unchanged and still drains the full result set. The single-object FindDirectoryObject overloads already use a page size of 1 and a base scope, so the option makes no sense for them and I leave them alone. Placing the parameter after timeout matters. Callers that pass domainOrDc or timeout positionally must keep binding exactly as before, and the one ScpFactory call to FindDirectoryObjects must keep compiling.

The code suggests one alternative: SearchRequest.SizeLimit. I am not using it. Combined with paging, the server probably answers with a SizeLimitExceeded result code once the limit is hit. Find treats any result code other than Success as a failure and throws an LdapException, and SendRequest may already throw a DirectoryOperationException that Find rethrows. So a size limit would turn an intended cap into an error, and I would have to special-case that code in two places. Counting on the client side while driving the paging myself keeps the error handling exactly as it is.

A second idea is to wrap Find in Take(maxResults) inside the public methods. That stops asking for pages, but it has two gaps. The page size stays at 1000, so a cap of 5 still makes the server build and send a full page. And when Take stops, the server still holds the paged search for the last cookie. I want Find itself to know the cap, so it can shrink each request and release the server-side state.

Inside Find, the state struct gains a Returned counter next to Cookie. Before each request, the page size becomes the smaller of pageSize and the number of entries the cap still allows. Without a cap it stays pageSize, so the request sent today is unchanged for uncapped searches. After each entry is yielded, the counter goes up. When it reaches the cap, the iterator stops with yield break instead of going back to the while condition.

Releasing the server side uses the paged-results rule that a request with page size 0 and a non-empty cookie tells the server to discard that search. That needs the cookie of the current response while the entries are being yielded. So I read the cookie into a local before the foreach, and assign it to state.Cookie after the loop as before. A small private helper, AbandonPagedSearch, builds a request with the same base DN, filter, scope, attributes and controls as the real one, except that the page control has size 0 and carries that cookie. It sends the request with or without the timeout, using the same pattern as the main send. It is only sent when the cookie is non-empty. An empty cookie means the server has nothing left to hold, and sending a cookie-less size-0 request would just start a new search.

The abandon is best effort. The caller already has its entries, so a DirectoryException from that extra request must not throw away a correct result. The helper catches it and logs it at verbose level. I log with the same Tracer.Log(LogLevels.Verbose, string) call shape the file already uses, and I do the same when the cap is reached.

Edge cases come next. A cap of zero or less is meaningless. If it reached Find it would produce a page size of zero or below, and a size-0 page request means something else entirely. So both overloads reject it with an ArgumentOutOfRangeException for "maxResults", in the same style as the existing argument checks. The remaining count at the top of the loop is always at least 1, because the iterator exits as soon as Returned reaches the cap. If the cap equals or exceeds the number of matches, the counter never reaches it before the server sends an empty cookie. The loop then ends through IsCompleted as it does today and no abandon is sent. If the cap is reached exactly on the last entry of the last page, the cookie is empty and again nothing is abandoned.

Take 2500 matches and the current lines. Find sends three requests of page size 1000 and ToList returns 2500 entries. The same search with maxResults 1500 behaves differently. The first request asks for 1000 and gets 1000 with a non-empty cookie. The second asks for the minimum of 1000 and 500, which is 500, and gets 500. The counter hits 1500 while the cookie is still non-empty, so one size-0 request releases the search and the method returns 1500 entries. With maxResults 5, one request asks for a page of 5, one abandon follows, and the list holds five entries.

The header comment and one inline comment need mending. The header says Find follows the cookie until the result set is exhausted, which is no longer always true. The comment in the domain overload says ToList drains every page, which is now only true without a cap. Both get reworded. The LogEntrance calls of both overloads also get maxResults appended, so the trace shows which searches were capped.

The missing-root handling is untouched. Both overloads still pass throwOnRootMissing true, and a NoSuchObject answer to the first request still throws before any counting happens. The single-object overloads call Find without maxResults, so they get null and behave exactly as now.

Tests should pin down several things. Without a cap, the number of entries and the page-size-1000 requests are the same as before. A cap below the page size sends a first request whose page size equals the cap. A cap spanning pages shrinks the last request to the remainder and returns exactly the cap. The size-0 request goes out only when the server still reported a cookie. A failing abandon still returns the collected entries. A cap of 0 and a negative cap both throw ArgumentOutOfRangeException naming maxResults.

One thing I still have to check is whether the server insists that the release request repeat the original controls exactly. Reusing the same three controls, with only the page control changed, is the safest choice either way.

@@ -4,8 +4,10 @@
  * iterator. Overloads without a connection open one through LdapConnectionHelper.NewConnection and
  * dispose it after the results are materialized. Single-object lookups search the base object with
  * a page size of 1 and return null when it is missing. Multi-object searches require a filter, use
- * one-level or subtree scope with pages of 1000, and throw if the root is missing. Find follows
- * the server's paging cookie, held in PagedSearchState, until the result set is exhausted.
+ * one-level or subtree scope with pages of 1000, and throw if the root is missing. They accept an
+ * optional maxResults cap; once it is reached no further pages are requested and the server is
+ * told to drop its paged search. Otherwise Find follows the server's paging cookie, held in
+ * PagedSearchState, until the result set is exhausted.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +71,10 @@
 			string filter,
 			bool recursive,
 			string domainOrDc = null,
-			TimeSpan? timeout = null)
-		{
-			Tracer.LogEntrance(LogLevels.Verbose, rootDistinguishedName, attributes, filter, recursive, domainOrDc);
+			TimeSpan? timeout = null,
+			int? maxResults = null)
+		{
+			Tracer.LogEntrance(LogLevels.Verbose, rootDistinguishedName, attributes, filter, recursive, domainOrDc, maxResults);
 			if (string.IsNullOrEmpty(rootDistinguishedName))
 			{
 				throw new ArgumentNullException("rootDistinguishedName"); // intentionally no debug message
@@ -81,6 +84,11 @@
 			if (string.IsNullOrEmpty(filter))
 			{
 				throw new ArgumentNullException("filter"); // intentionally no debug message
+			}
+
+			if (maxResults.HasValue && maxResults.Value <= 0)
+			{
+				throw new ArgumentOutOfRangeException("maxResults"); // intentionally no debug message
 			}
 
 			// Subtree returns the root and all its descendants; OneLevel returns only the root's
@@ -90,10 +98,11 @@
 			// get objects
 			using (LdapConnection connection = LdapConnectionHelper.NewConnection(dn, domainOrDc))
 			{
-				// ToList drains every page while the connection is still open; throwOnRootMissing
-				// turns a missing root into an error instead of an empty list.
+				// ToList drains every page (or stops at maxResults) while the connection is still
+				// open; throwOnRootMissing turns a missing root into an error instead of an empty list.
 				List<SearchResultEntry> results = Find(dn, attributes, filter, scope,
-					connection, throwOnRootMissing: true, timeout: timeout, pageSize: 1000).ToList();
+					connection, throwOnRootMissing: true, timeout: timeout, pageSize: 1000,
+					maxResults: maxResults).ToList();
 				return Tracer.LogExit(LogLevels.Verbose, results);
 			}
 		}
@@ -103,9 +112,10 @@
 			IEnumerable<string> attributes,
 			string filter,
 			bool recursive,
-			TimeSpan? timeout = null)
-		{
-			Tracer.LogEntrance(LogLevels.Verbose, connection, rootDistinguishedName, attributes, filter, recursive);
+			TimeSpan? timeout = null,
+			int? maxResults = null)
+		{
+			Tracer.LogEntrance(LogLevels.Verbose, connection, rootDistinguishedName, attributes, filter, recursive, maxResults);
 			if (connection == null)
 			{
 				throw new ArgumentNullException("connection"); // intentionally no debug message
@@ -119,13 +129,19 @@
 			if (string.IsNullOrEmpty(filter))
 			{
 				throw new ArgumentNullException("filter"); // intentionally no debug message
+			}
+
+			if (maxResults.HasValue && maxResults.Value <= 0)
+			{
+				throw new ArgumentOutOfRangeException("maxResults"); // intentionally no debug message
 			}
 
 			SearchScope scope = recursive ? SearchScope.Subtree : SearchScope.OneLevel;
 
 			// get objects
 			List<SearchResultEntry> results = Find(dn, attributes, filter, scope,
-				connection, throwOnRootMissing: true, timeout: timeout, pageSize: 1000).ToList();
+				connection, throwOnRootMissing: true, timeout: timeout, pageSize: 1000,
+				maxResults: maxResults).ToList();
 			return Tracer.LogExit(LogLevels.Verbose, results);
 		}
 
@@ -137,7 +153,8 @@
 		private static IEnumerable<SearchResultEntry> Find(NameDistinguished rootDn,
 			IEnumerable<string> attributes, string filter,
 			SearchScope scope, LdapConnection connection,
-			bool throwOnRootMissing, TimeSpan? timeout = null, int pageSize = 1000)
+			bool throwOnRootMissing, TimeSpan? timeout = null, int pageSize = 1000,
+			int? maxResults = null)
 		{
 			PagedSearchState state = new PagedSearchState();
 			// A null attribute list becomes an empty array, which LDAP treats as a request for all
@@ -156,7 +173,12 @@
 				searchRequest.Controls.Add(new SearchOptionsControl(SearchOption.DomainScope));
 				// The cookie from the previous page tells the server where to resume; null on the
 				// first pass starts from the beginning.
-				searchRequest.Controls.Add(new PageResultRequestControl(pageSize) { Cookie = state.Cookie });
+				// Never ask for more entries than the cap still allows, so a small cap does not pull
+				// a full page over the wire; without a cap the page size is used as is.
+				int requestSize = maxResults.HasValue
+					? Math.Min(pageSize, maxResults.Value - state.Returned)
+					: pageSize;
+				searchRequest.Controls.Add(new PageResultRequestControl(requestSize) { Cookie = state.Cookie });
 				searchRequest.Controls.Add(new SecurityDescriptorFlagControl(SecurityMasks.Dacl)); // this is the right dacl value, confirmed with various references (AD Resource Kit, RFC...)
 
 				// send
@@ -192,22 +214,74 @@
 					throw new LdapException((int)searchResponse.ResultCode, searchResponse.ErrorMessage);
 				}
 
+				// Read the cookie first: it is also needed to release the server-side search when
+				// the cap is reached in the middle of the result set.
+				byte[] nextCookie = ((PageResultResponseControl)searchResponse.Controls[0]).Cookie;
+
 				// process results
 				foreach (SearchResultEntry entry in from SearchResultEntry entry in searchResponse.Entries select entry)
 				{
 					// Entries stream out page by page; the next page is requested only if the
 					// caller keeps enumerating past this one.
 					yield return entry;
+
+					state.Returned++;
+					if (maxResults.HasValue && state.Returned >= maxResults.Value)
+					{
+						Tracer.Log(LogLevels.Verbose, string.Format("Result cap of {0} reached", maxResults.Value));
+						// an empty cookie means the server holds nothing more for this search
+						if (nextCookie != null && nextCookie.Length > 0)
+						{
+							AbandonPagedSearch(rootDn, attributeArray, filter, scope, connection, nextCookie, timeout);
+						}
+						yield break;
+					}
 				}
 
 				// load next page (if any)
-				state.Cookie = ((PageResultResponseControl)searchResponse.Controls[0]).Cookie;
+				state.Cookie = nextCookie;
+			}
+		}
+
+		/// <summary>
+		/// Sends a page request of size 0 with the last cookie, which tells the server to discard
+		/// the paged search it keeps for that cookie. Failures are only logged: the entries the
+		/// caller asked for have already been returned.
+		/// </summary>
+		private static void AbandonPagedSearch(NameDistinguished rootDn, string[] attributeArray,
+			string filter, SearchScope scope, LdapConnection connection, byte[] cookie, TimeSpan? timeout)
+		{
+			// same request as the search being released, only the page control differs
+			SearchRequest abandonRequest = new SearchRequest(rootDn.Value, filter, scope, attributeArray);
+			abandonRequest.Controls.Add(new SearchOptionsControl(SearchOption.DomainScope));
+			abandonRequest.Controls.Add(new PageResultRequestControl(0) { Cookie = cookie });
+			abandonRequest.Controls.Add(new SecurityDescriptorFlagControl(SecurityMasks.Dacl));
+
+			try
+			{
+				if (timeout == null)
+				{
+					connection.SendRequest(abandonRequest);
+				}
+				else
+				{
+					connection.SendRequest(abandonRequest, timeout.Value);
+				}
+			}
+			catch (DirectoryException ex)
+			{
+				Tracer.Log(LogLevels.Verbose, "Could not release paged search: " + ex.Message);
 			}
 		}
 
 		private struct PagedSearchState
 		{
 			public byte[] Cookie { get; set; }
+
+			/// <summary>
+			/// Number of entries yielded so far, compared against the optional result cap.
+			/// </summary>
+			public int Returned { get; set; }
 
 			/// <summary>
 			/// Null means no page has been fetched yet; only an empty, non-null cookie marks the
